Once the plane wraps past a limit, the pause before its next pass runs on an Invoke timer. That timer knows nothing of this object's pause flag or edit mode, so the wait can run out while the game is paused. Flipping a plane while it waits also goes wrong: it sets off toward the end it is already parked at and wraps again at once, which costs a whole extra delay.

The wait between passes should hold still while paused or edited. A parked plane that gets flipped should start its next pass from the correct end of its band.

The flight loop lives in NormalBehaviour. It has two mirrored branches chosen by the sign of the x scale. Each branch translates the object, checks the limit it is heading toward, and on crossing it teleports to the opposite limit at v3Pos's y and z. It then zeroes the rotation, sets mbStop, and calls Invoke("Resume", _fRepetationDelay). Resume only clears mbStop. Update calls NormalBehaviour only when neither IsEditMode nor mbPause is set, so pausing and editing stop the motion, but they do nothing to the pending Invoke.

That is the root of the first problem. OnPause sets mbPause and nothing else. Unless the pause elsewhere in the program also freezes the time scale, which I would still have to check, the Invoke timer keeps counting through the pause. Take the values the scene builder uses: a delay of 5, a left limit of -5, a right limit of 45 and a speed of 4. A plane facing right crosses 45 and is parked at -5. The player pauses 3 seconds later and stays paused for 10. Resume fires 2 seconds into the pause. When play resumes the plane leaves at once, having waited 3 seconds of play time instead of 5. Edit mode has the same gap: the scheduled Resume fires while the object is being edited.

I want the delay counted in the same place the motion happens. I will replace the Invoke with a float, mfWaitRemaining. It is set to _fRepetationDelay when the plane parks. NormalBehaviour reduces it by Time.deltaTime while mbStop is set, and calls Resume when it reaches zero or below. Update already gates NormalBehaviour on both flags, so the countdown freezes during pause and edit mode with no extra checks. In the example, the wait stops with 2 seconds left and finishes 2 seconds after OnResume.

Another option is to keep Invoke and add CancelInvoke in OnPause, then re-Invoke with the remaining time in OnResume. That means tracking when the Invoke started, handling both pause and edit-mode switches, and reasoning about pause and edit overlapping. A countdown of seconds inside NormalBehaviour has one owner and no scheduling state, so it is simpler and harder to get wrong.

Resume stays as the single place that ends a wait. It now also zeroes mfWaitRemaining, so a stale remainder never lingers. Start sets the counter to zero next to mbStop = false. Timing shifts slightly: the counter runs out on one frame and the plane moves from the next. With Invoke, Resume fired between frames and the next Update moved the plane. Both give a one-frame step, so the observable behaviour is the same. With a delay of 0 the plane waits a single frame, much as a zero-delay Invoke did.

While I am in NormalBehaviour I will fold the two mirrored branches into one. They differ only in the sign of the translation, which limit they test, and which limit they park at. A small FacingDirection helper returns 1 for a non-negative x scale and -1 otherwise. HasPassedLimit compares x against _fRightLimit with >= or against _fLeftLimit with <=, exactly as the branches do now. ParkAtStart puts the object on the left limit when it faces right and on the right limit when it faces left, at a y and z the caller supplies. After wrapping, the loop still passes v3Pos.y and v3Pos.z, so the edit-mode height behaviour described on v3Pos stays the same. The translation becomes Vector3.right times the direction, which matches the current -Vector3.right for the flipped case. The note about Self space ignoring scale still applies and moves with it.

The rotation easing below the movement block stays untouched. It still runs whether or not the plane is stopped, and its comment stays true. After a wrap the rotation is still set to zero before the wait starts, so the easing check sees z equal to 0 and skips.

The second problem is FlipObject during a wait. A plane parked at -5 facing right that is flipped now faces left while sitting on the left limit. On the first frame after the wait it translates left past -5. HasPassedLimit, or today's <= _fLeftLimit check, fires straight away. It teleports to 45 and starts another full delay. The player sees it blink to the other end and then sit idle for another 5 seconds. The wanted result is that the next pass crosses the whole band in the new direction.

So FlipObject will note, before negating the scale, whether the object is stopped and sitting on the start limit for its current direction. After the flip it calls ParkAtStart with the new direction. The parked plane from the example moves to 45, keeps its remaining wait, and then flies left across the band.

I compare x with Mathf.Approximately against the old start limit rather than relocating any stopped plane unconditionally. A designer may have dragged a parked plane somewhere else in edit mode and then flipped it. Snapping it back horizontally would undo their placement. Only a plane still on its parking spot is moved.

For that move I pass the current transform y and z, not v3Pos. Flipping usually happens in edit mode. SwitchToPlayMode copies transform.position into v3Pos anyway, so the height the designer sees is the one kept.

Some edge cases need checking. A zero x scale counts as facing right before and after the flip, because negating zero still tests as >= 0. The old start limit and the new one are then both the left limit, and re-parking leaves x where it is, which is harmless. A plane that is moving when flipped is not affected, because bParkedAtStart requires mbStop. SwitchToEditMode and SwitchToPlayMode need no changes: the countdown is frozen while in edit mode simply because NormalBehaviour does not run. The file header still says NormalBehaviour "schedules Resume after the repeat delay", so I will reword it to describe a countdown that only advances while NormalBehaviour runs.

A test should pin several things. With the example values, pausing for any length during a wait leaves exactly the unpaused part of the 5 seconds to run after OnResume. Entering edit mode during a wait freezes the remainder the same way. A wrap past 45 facing right puts x at -5 with v3Pos's y and z, and a wrap past -5 facing left puts x at 45. Flipping a plane parked at -5 puts it at 45 at its current height. Flipping a parked plane that was moved away from -5 leaves its position alone. The interface members and the public tuning fields keep their names, so the scene builder's field list and the other scripts that reference AeroPlane are unaffected.

@@ -2,7 +2,8 @@
  * Moves the object back and forth along a horizontal band in play mode, and swaps its physics
  * settings while it is being edited. Each frame Update calls NormalBehaviour unless edit mode or
  * pause is on. NormalBehaviour moves the object toward the side its x scale faces; past a limit it
- * jumps to the opposite limit, halts, and schedules Resume after the repeat delay.
+ * jumps to the opposite limit, halts, and counts down the repeat delay before setting off again.
+ * The countdown only advances while NormalBehaviour runs, so it freezes during pause and edit mode.
  * SwitchToEditMode and SwitchToPlayMode toggle collider material, drag and kinematic state, and
  * play mode restores values captured in Start.
  */
@@ -29,6 +30,12 @@
 
     bool mbStop, mbPause;
 
+    /// <summary>
+    /// Seconds left before the object sets off again after wrapping. It only counts down in
+    /// NormalBehaviour, so it holds still while the game is paused or the object is in edit mode.
+    /// </summary>
+    float mfWaitRemaining;
+
     public float _fRepetationDelay;
     public float _fLeftLimit;
     public float _fRightLimit;
@@ -54,6 +61,7 @@
 
         v3Pos = transform.position;
         mbStop = false;
+        mfWaitRemaining = 0;
     }
 
     void Update()
@@ -68,36 +76,28 @@
 
     void NormalBehaviour()
     {
-        if (!mbStop)
-        {
-            Vector3 v3Scale = transform.localScale;
-            // A non-negative x scale means facing right. Translate in Self space ignores scale, so
-            // the flipped case negates the direction itself. Example: speed 5 at 0.02 s per frame
-            // moves 0.1 units per frame.
-            if (v3Scale.x >= 0)
+        if (mbStop)
+        {
+            // The repeat delay is counted in frame time, which only passes while this method runs.
+            mfWaitRemaining -= Time.deltaTime;
+            if (mfWaitRemaining <= 0)
             {
-                transform.Translate(Vector3.right * Time.deltaTime * _fSpeed, Space.Self);
-
-                if (transform.position.x >= _fRightLimit)
-                {
-                    transform.position = new Vector3(_fLeftLimit, v3Pos.y, v3Pos.z);
-                    transform.localEulerAngles = Vector3.zero;
-                    mbStop = true;
-                    Invoke("Resume", _fRepetationDelay);
-                }
+                Resume();
             }
-
-            else
+        }
+
+        else
+        {
+            float fDirection = FacingDirection();
+            // Translate in Self space ignores scale, so the flipped case negates the direction
+            // itself. Example: speed 5 at 0.02 s per frame moves 0.1 units per frame.
+            transform.Translate(Vector3.right * fDirection * Time.deltaTime * _fSpeed, Space.Self);
+
+            if (HasPassedLimit(fDirection))
             {
-                transform.Translate(-Vector3.right * Time.deltaTime * _fSpeed, Space.Self);
-
-                if (transform.position.x <= _fLeftLimit)
-                {
-                    transform.position = new Vector3(_fRightLimit, v3Pos.y, v3Pos.z);
-                    transform.localEulerAngles = Vector3.zero;
-                    mbStop = true;
-                    Invoke("Resume", _fRepetationDelay);
-                }
+                ParkAtStart(fDirection, v3Pos.y, v3Pos.z);
+                transform.localEulerAngles = Vector3.zero;
+                StartWait();
             }
         }
 
@@ -110,9 +110,44 @@
         }
     }
 
+    /// <summary>
+    /// 1 when the x scale is non-negative (facing right), -1 when it is flipped.
+    /// </summary>
+    float FacingDirection()
+    {
+        return transform.localScale.x >= 0 ? 1f : -1f;
+    }
+
+    bool HasPassedLimit(float fDirection)
+    {
+        if (fDirection > 0)
+        {
+            return transform.position.x >= _fRightLimit;
+        }
+
+        return transform.position.x <= _fLeftLimit;
+    }
+
+    /// <summary>
+    /// Places the object on the limit it starts from when flying in the given direction: the left
+    /// limit when facing right, the right limit when facing left.
+    /// </summary>
+    void ParkAtStart(float fDirection, float fY, float fZ)
+    {
+        float fX = fDirection > 0 ? _fLeftLimit : _fRightLimit;
+        transform.position = new Vector3(fX, fY, fZ);
+    }
+
+    void StartWait()
+    {
+        mbStop = true;
+        mfWaitRemaining = _fRepetationDelay;
+    }
+
     void Resume()
     {
         mbStop = false;
+        mfWaitRemaining = 0;
     }
 
     public void SwitchToEditMode()
@@ -140,6 +175,11 @@
     public void FlipObject()
     {
         Vector3 v3Scale = this.transform.localScale;
+        // Note whether the object is waiting on the start limit of its current direction before
+        // the flip changes that direction.
+        float fOldStartX = FacingDirection() > 0 ? _fLeftLimit : _fRightLimit;
+        bool bParkedAtStart = mbStop && Mathf.Approximately(transform.position.x, fOldStartX);
+
         if (v3Scale.x >= 0)
         {
             this.transform.localScale = new Vector3(-v3Scale.x, v3Scale.y, v3Scale.z);
@@ -149,6 +189,13 @@
         {
             this.transform.localScale = new Vector3(v3Scale.x * -1, v3Scale.y, v3Scale.z);
         }
+
+        // A parked object would otherwise set off from the end it now faces and wrap at once;
+        // move it to the start of its new direction so the next pass crosses the whole band.
+        if (bParkedAtStart)
+        {
+            ParkAtStart(FacingDirection(), transform.position.y, transform.position.z);
+        }
     }
 
     public void OnSelect()
